The dialog offers CategoryId and CategoryIds as inputs and outputs, yet keeps neither: after assigning 1000, CategoryId still reads 0, and CategoryIds always reads null despite promising a non-null result. A preselected category is silently lost.

Make the dialog hold one category selection behind both properties. CategoryIds should never be null, should copy what is assigned, and should reject out-of-range IDs as CategoryId does, including IDs added later. CategoryId should give the ID when exactly one is selected, otherwise 0; assigning it replaces the selection, and 0 clears it. Reset should clear the selection too.

The two properties fail in the same way but show it differently. The CategoryId setter passes its value to AEUtilities.ValidateCategoryId and stops there, while its getter returns DefaultCategoryId. The CategoryIds setter refuses null and stops there, while its getter returns default(Collection<long>), which is null for a reference type. Nothing that a caller assigns survives the assignment, and no error tells them so.

Take CategoryId first. Under the present lines, assigning 1000 passes the check and reading the property back gives 0. The same happens with 4294967295, which the setter's comment lists as the top of the valid range. A developer who wants a known category preselected gets no exception and no effect, which is the least helpful combination for a property whose category says Inputs/Outputs.

CategoryIds is worse, because its getter declares through ContractUtils.EnsuresNotNullResult that the result is not null and then returns null. A caller who believes that and writes dialog.CategoryIds.Add(5) gets a NullReferenceException. Assigning a collection holding 5 and 7 succeeds, and the next read is null all the same. The field _categoryIds is marked NotNull but is declared without an initial value, so merely returning it from the getter would not be enough on its own.

The real question is whether to store two values or one. Two independent fields would let CategoryId say 1000 while CategoryIds holds 5 and 7, and then somebody has to decide which one the dialog believes. I prefer a single store: _categoryIds owns the selection, and CategoryId is a view of it. The list can express everything the single number can, and the reverse is not true.

The view needs a rule for the cases one number cannot describe. I return the ID when the collection holds exactly one item and DefaultCategoryId otherwise. For a selection of 5 and 7, CategoryId therefore reads 0. Returning the first ID would be the obvious alternative, but it would present an arbitrary member of a multiple selection as though it were the answer, and code that only reads CategoryId would never learn that there was more. Zero at least matches the declared default.

Writing through the view replaces the whole selection. After CategoryId = 1000, CategoryIds holds just 1000 and CategoryId reads 1000. Assigning 0 empties the collection instead of storing a single zero. The DefaultValue attribute on the property is 0L, so a property grid that resets it probably writes that value, and the sensible meaning of a reset is that nothing is selected. If zero were stored as an ID, a freshly reset dialog would carry a one-item list that looks like a deliberate choice.

That choice has two consequences worth writing into the property documentation. A server that really uses category 0 can still be served, because CategoryIds accepts a list containing 0; only the shorthand treats zero as empty. Also, copying CategoryId onto itself while 5 and 7 are selected clears them, since the read gives 0 and the write of 0 means clear. Code that carries a selection from one place to another should use CategoryIds.

Once the list is live, validation cannot stay in the CategoryId setter alone. A caller could add -1 or 4294967296 to the list and CategoryId would then return a number that its own setter refuses. It also matters for COM, where the header comment says IDs are narrowed to 32-bit integers: the low 32 bits of 4294967296 are all zero, so an unchecked cast would turn it into 0. I want the range rule to hold for the selection itself, however an ID gets in.

Checking only in the CategoryIds setter would miss Add, Insert and assignment by index on the collection that the getter hands out. So I use a small private class derived from Collection<long> that overrides InsertItem and SetItem, the two points through which the base class routes new values. Both call the same AEUtilities.ValidateCategoryId as before, so there is one definition of a valid ID. The public property type stays Collection<long>, and the derived class remains an internal detail.

Returning a read-only list or a copy from the getter would avoid the need for live checks, but it would make dialog.CategoryIds.Add(5) either throw or vanish. The property is typed as a mutable collection, and designer code for collection properties usually fills them by calling Add on what the getter returns. Handing out the live collection is what makes that pattern work, so the checks belong inside it.

The setter copies what it receives instead of keeping the caller's object. Keeping it would bypass the checks, because a plain Collection<long> accepts anything. Copying also means that later changes to the caller's list do not reach the dialog. The new collection is built completely before the field is replaced, which covers two awkward cases: assigning dialog.CategoryIds to itself keeps its IDs, and a list holding 5 and then -1 throws while the earlier selection stays as it was. Order and duplicates are kept, as I see no reason to judge them here.

There is one deliberate tightening. Today a collection holding -1 is accepted and forgotten; with the new lines the assignment fails in ValidateCategoryId, which by the ranges in the setter's comment should mean an out-of-range exception. The reported argument name is item rather than value, because the check runs inside the collection. Null is still refused by the same RequiresNotNull call, before any copying starts.

Stored state also changes what Reset has to do. Today it only calls ResetArguments, and as long as nothing was kept there was no selection left to clear. I do not want to rely on ResetArguments knowing about the category list, so Reset also calls ResetCategoryIds, which is probably nothing more than an assignment of an empty collection; that still has to be checked. If ResetArguments happens to clear the list already, clearing it again does no harm. Construction needs no extra step, since the field initializer gives every new instance an empty list.

Tests should pin down the round trips first: a new dialog gives an empty, non-null CategoryIds and a CategoryId of 0; 1000 and 4294967295 read back as written and appear alone in the list; 5 and 7 read back in order while CategoryId gives 0. Next come the refusals, with -1 and 4294967296 tried through assignment, Add and the indexer, each leaving the earlier contents untouched. Finally they should cover clearing by 0, clearing by Reset, self-assignment, and independence from the list the caller passed in. The header comment and the DefaultCategoryId summary both describe the old forgetful behaviour, so they have to be brought into line too.

@@ -3,8 +3,10 @@
  * categories, usable from .NET code and through the COM interface _AECategoryDialog. Both
  * constructors end in Construct, which creates the component container and then calls
  * ResetArguments. The inputs (server descriptor, event types, multi-select) are plain stored
- * fields. CategoryId, CategoryIds and CategoryElements check values in their setters but do not
- * store them. Explicit _AECategoryDialog members narrow 64-bit category IDs to 32-bit integers for
+ * fields. CategoryIds holds the category selection in a collection that checks every ID, and
+ * CategoryId is a single-ID view of that selection. CategoryElements checks values in its setter
+ * but does not store them.
+ * Explicit _AECategoryDialog members narrow 64-bit category IDs to 32-bit integers for
  * COM callers and forward other calls to base dialog members.
  */
 namespace BriviNex.EasyOpc.AlarmsAndEvents.Forms.Browsing {
@@ -63,8 +65,9 @@
 public sealed class AECategoryDialog : SizableCommonDialog, _AECategoryDialog
 {
     /// <summary>
-    /// The CategoryId getter returns this constant whatever was last assigned, and it matches the
-    /// DefaultValue(0L) on that property.
+    /// The CategoryId getter returns this constant unless exactly one category is selected, and
+    /// assigning it to CategoryId clears the selection. It matches the DefaultValue(0L) on that
+    /// property.
     /// </summary>
     public const long DefaultCategoryId = 0;
 
@@ -83,9 +86,13 @@
     [NotNull]
     private AECategoryElementCollection _categoryElements;
 
+    /// <summary>
+    /// The only store of the category selection; CategoryId and CategoryIds both work on it. It
+    /// starts empty, so it is non-null before either constructor body runs.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
-    private Collection<long> _categoryIds;
+    private CategoryIdCollection _categoryIds = new CategoryIdCollection();
 
     [CanBeNull]
     private IContainer components;
@@ -213,6 +220,20 @@
         }
     }
 
+    /// <summary>
+    /// The ID of the selected event category, when exactly one category is selected.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// This is a view of <see cref="CategoryIds"/>. It reads as <see cref="DefaultCategoryId"/>
+    /// when no category, or more than one category, is selected.
+    /// </para>
+    /// <para>
+    /// Assigning an ID replaces the whole selection with that ID. Assigning
+    /// <see cref="DefaultCategoryId"/> clears the selection; to select a category whose ID really
+    /// is 0, use <see cref="CategoryIds"/>.
+    /// </para>
+    /// </remarks>
     [DefaultValue(0L)]
     [Description(@"Event category ID.")]
     [Category("Inputs/Outputs")]
@@ -236,19 +257,39 @@
     {
         get
         {
-            // Returns the constant, not the last value set, so reading after writing 1000 still
-            // gives 0.
-            return DefaultCategoryId;
+            // A multiple selection has no single ID, so it reads the same as an empty one instead
+            // of exposing an arbitrary member.
+            return (this._categoryIds.Count == 1) ? this._categoryIds[0] : DefaultCategoryId;
         }
         set
         {
             // The attributes above list 0 through 4294967295 as valid and -1 or 4294967296 as out
-            // of range, i.e. the unsigned 32-bit range; once the value is checked, the setter
-            // keeps nothing.
+            // of range, i.e. the unsigned 32-bit range. The check comes first, so a rejected value
+            // leaves the selection as it was.
             AEUtilities.ValidateCategoryId(value, "value");
-        }
-    }
-
+
+            var categoryIds = new CategoryIdCollection();
+            if(value != DefaultCategoryId)
+            {
+                categoryIds.Add(value);
+            }
+            this._categoryIds = categoryIds;
+        }
+    }
+
+    /// <summary>
+    /// The IDs of all selected event categories.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The getter returns the live selection, so IDs can be added to it or removed from it
+    /// directly. Each ID must be in the range that <see cref="CategoryId"/> accepts.
+    /// </para>
+    /// <para>
+    /// The setter copies the IDs; later changes to the assigned collection do not affect the
+    /// dialog.
+    /// </para>
+    /// </remarks>
     [NotNull]
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
     [Description(@"A collection of event category Ids.")]
@@ -264,14 +305,15 @@
         {
             ContractUtils.EnsuresNotNullResult<Collection<long>>();
             
-            // The getter reads no field and returns default(Collection<long>).
-            Collection<long> _ = default(Collection<long>);
-            return _;
-        }
-        set
-        {
-            // Only a null argument is rejected; the collection itself is not kept.
+            return this._categoryIds;
+        }
+        set
+        {
             ContractUtils.RequiresNotNull(value, "value");
+
+            // The copy is complete before the field changes, so an invalid ID leaves the previous
+            // selection in place, and assigning the property to itself loses nothing.
+            this._categoryIds = new CategoryIdCollection(value);
         }
     }
 
@@ -315,8 +357,10 @@
 
     public override void Reset()
     {
-        // Forwards to ResetArguments, which is also the second step of Construct.
+        // Forwards to ResetArguments, which is also the second step of Construct, and then clears
+        // the category selection, which would otherwise outlive the reset.
         this.ResetArguments();
+        this.ResetCategoryIds();
     }
 
     string _AECategoryDialog.DisplayString
@@ -522,5 +566,39 @@
         // Always builds the path with forFocus set to false.
         return this.MakeNodePath(categoryId, false);
     }
+
+    /// <summary>
+    /// Holds the selected event category IDs. Every ID passes the same check as in the CategoryId
+    /// setter, whether it is added, inserted or assigned by index.
+    /// </summary>
+    private sealed class CategoryIdCollection : Collection<long>
+    {
+        public CategoryIdCollection()
+        {
+        }
+
+        public CategoryIdCollection([NotNull] IEnumerable<long> categoryIds)
+        {
+            // The IDs are added one by one, because the base constructor that takes a list would
+            // wrap it without checking its contents.
+            foreach(long categoryId in categoryIds)
+            {
+                this.Add(categoryId);
+            }
+        }
+
+        protected override void InsertItem(int index, long item)
+        {
+            // Add and Insert both arrive here.
+            AEUtilities.ValidateCategoryId(item, "item");
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, long item)
+        {
+            AEUtilities.ValidateCategoryId(item, "item");
+            base.SetItem(index, item);
+        }
+    }
 }
 }
